A node can be asked whether one particular common attribute is present and whether a given language model version knows it. There is no way to ask which of the attributes set on a node are too new for a version, so anyone checking a type against an older version must probe attribute by attribute. Please offer that as one question per node, answering for the node itself. Existing presence checks must keep their results.

The knowledge needed for this answer already exists. `s_IntroductionVersionToAllowedAttributes` gives the set of flags allowed at a version, and `_ulAttributes` holds the flags of the node itself. Today the allowed set is only consulted inside `HasAttribute`, which reduces it at once to a single boolean, `bNoCommon`. For a version that is not yet a key, `CheckForNonCommonByUnknownLanguageModelVersion` derives the set, stores it, and then also reduces it to a boolean. The set itself never reaches anyone who could compare it with a whole node.

Passing a combined value to `HasAttribute` does not help, because the test is `(valid & ca) == 0`. Suppose the allowed set is 0x3 and a node carries 0x6, all of them common flags. Asking with 0x6 gives `valid & ca` = 0x2, so `bNoCommon` is false although 0x4 is not allowed. Only asking separately with 0x4 gives 0 and therefore true. The new `GetAttributesNotAllowed` computes 0x6 & ~0x3 and returns 0x4 directly. With a node mask of 0x2 it returns 0, meaning nothing is too new.

To get there I let one private helper, `GetAllowedAttributes`, return the set for any version, known or not, and have both the presence check and the new query use it. Writing the new query beside the existing code would mean repeating the lookup and the fallback for unseen versions, and two copies of that rule could drift apart. For `HasAttribute` the outcome stays the same: a known version still uses its stored set, an unseen one still takes the set of the largest known version not above it and stores it under the requested value, and the comparison with `ca` is unchanged. The helper touches only static data, so it can be static.

I restrict the answer to the node's own flags. Walking the parents would report the same offending attribute again on every descendant, which is poor material for a message pointing at one element. Default values are left out for the same reason: nobody set them on the node. The summary comment says both. The result is a `CommonAttributes` value rather than a list of names, since that is what `HasAttribute` already takes, and a caller can test it against 0 or pick out single flags. `TypeNode` creates its attributes as `TypeNodeAttributes2` and casts to that class elsewhere, so a public method on the class is reachable without touching an interface.

A test should pin down a node with one old and one newer attribute: at the older version only the newer flag comes back, at the newer version 0 does. It should also ask for a version between two known ones twice, to cover both the derived and the stored set, and check that an offending attribute on a parent alone yields 0 for the child. Finally, `bNoCommon` should be compared for known and unseen versions, since that path now runs through the helper.

@@ -121,15 +121,7 @@
 			// Known versions use their cached set; a version value not yet seen derives one and
 			// caches it.
 			if (!bNoCommon)
-			{
-				CommonAttributes valid;
-				if (s_IntroductionVersionToAllowedAttributes.TryGetValue(currentLanguageModelVersion, out valid))
-					bNoCommon = ((valid & ca) == 0);
-				else
-				{
-					bNoCommon = CheckForNonCommonByUnknownLanguageModelVersion(ca, currentLanguageModelVersion);
-				}
-			}
+				bNoCommon = ((GetAllowedAttributes(currentLanguageModelVersion) & ca) == 0);
 
 			// Presence itself is decided by the flag bits along the chain, falling back to the
 			// default-value table; bNoCommon does not change the return value.
@@ -144,12 +136,27 @@
 		}
 
 		/// <summary>
-		/// for unknown library versions, we must evaluate if one attribute is removed
-		/// if it was not valid for the newest known one, then it is not valid for the future, too!
+		/// Returns the common attributes set on this level that the given language model version
+		/// does not allow, or 0 if there are none. Attributes of parents and default values are
+		/// not considered.
+		/// </summary>
+		public CommonAttributes GetAttributesNotAllowed(uint currentLanguageModelVersion)
+		{
+			return (CommonAttributes)_ulAttributes & ~GetAllowedAttributes(currentLanguageModelVersion);
+		}
+
+		/// <summary>
+		/// returns the set of common attributes allowed at the given language model version
+		/// for unknown versions: if an attribute was not valid for the newest known one, then it
+		/// is not valid for the future, too!
 		/// in addition we cache the result for further checks
 		/// </summary>
-		private bool CheckForNonCommonByUnknownLanguageModelVersion(CommonAttributes ca, uint currentLanguageModelVersion)
-		{
+		private static CommonAttributes GetAllowedAttributes(uint currentLanguageModelVersion)
+		{
+			CommonAttributes allowed;
+			if (s_IntroductionVersionToAllowedAttributes.TryGetValue(currentLanguageModelVersion, out allowed))
+				return allowed;
+
 			// Picks the largest known version not above the requested one; for example, a request
 			// for a value between the (2,2) and (2,3) values reuses the (2,2) set. The result is
 			// stored under the requested value in the shared static table, so later calls hit the
@@ -158,8 +165,9 @@
 			foreach (uint ver in s_IntroductionVersionToAllowedAttributes.Keys)
 				if (ver <= currentLanguageModelVersion && ver > maxKnownVer)
 					maxKnownVer = ver;
-			s_IntroductionVersionToAllowedAttributes[currentLanguageModelVersion] = s_IntroductionVersionToAllowedAttributes[maxKnownVer];
-			return ((s_IntroductionVersionToAllowedAttributes[currentLanguageModelVersion] & ca) == 0);
+			allowed = s_IntroductionVersionToAllowedAttributes[maxKnownVer];
+			s_IntroductionVersionToAllowedAttributes[currentLanguageModelVersion] = allowed;
+			return allowed;
 		}
 
 		private TypeNodeAttributes RecursivelyFindAttributesContainingAttribute(CommonAttributes ca)
